When a failure or result dialog cannot be shown, the log is a poor guide to why. An executable path that cannot be resolved is reported as a failed spawn, exceptions are logged without their type, the step that failed or the correlation id, and a temp file that cannot be deleted goes unmentioned. A log write that throws can even cost the operator the dialog or leave the temp file behind. Each of these failures should be logged distinctly, on one line and traceable to its run, and trouble with logging should never affect the dialog or the cleanup. Return values otherwise stay as they are.

The job here is best effort: show a dialog if possible, and return false if not. That makes the log the only place where somebody can learn why an operator saw nothing. Program keeps only the boolean from Show and ShowUsageError, in finalVisible, so whatever is not logged at the point of failure is lost. I read the failure paths with that in mind, and they fall short in two ways: they say too little, and some of them can themselves be upset by the logger.

The clearest case of saying too little is in Launch. The local launched is false either because executablePath is empty or because TryLaunchDetached returned false, and both cases write reason=spawn-failed. Those are different problems. In the first no start was attempted at all, as the comment above that expression says, so a reader who goes looking for a blocked process start is looking in the wrong place.

The exception lines are thinner still. Both LogNotificationFailure and the catch in Launch write the event name and exception.Message, nothing more. The other log lines in these places carry a correlationId, so an exception is exactly the event that cannot be tied to its run. The type is missing too, and a message alone is often ambiguous. In Launch the exception may come from writing the temp file, from resolving the executable or from starting the process, and the line does not say which.

Exception messages may also contain line breaks. On .NET Framework, for instance, an ArgumentException with a parameter name puts that name on a second line. The log entries here are written as single key=value lines, so such a message would split one entry in two unless Logger flattens it, which I would have to check. Flattening the text here costs little and does not depend on the answer.

The second problem is the unguarded logger. LogNotificationFailure wraps its call in a try, with a comment that logging must stay best effort, but the others do not. In Launch, logger.Info runs before TryDeleteFile in both the not-launched branch and the catch. If the first call throws, control goes to the catch, which logs again; if that throws as well, the method is left with the temp file still on disk.

IsWanted is worse for the operator, because its logger.Info call comes before any decision is taken. If the log cannot be written, say because the disk is full, the exception leaves IsWanted before the suppression check and before the branch on report.IsFailure is reached. It probably ends in the catch of Show, which returns false. So a failed run on a machine with a broken log shows no dialog, and that is when the dialog matters most.

I therefore want one small helper, TryLog, that holds the null check and the swallowing try which LogNotificationFailure has today, and I want every log call in these places to go through it. The alternative is to move TryDeleteFile ahead of the logging in Launch or add a finally block. That would protect the temp file but do nothing for IsWanted, and it would leave the same rule expressed in several ways. With TryLog the existing order, log first and then clean up, can stay.

A second helper, DescribeFailure, builds the shared tail of an exception line: type, correlationId, then message. I put the message last because it is free text with spaces in it; anything after it would be hard to separate out. The event names notification-failed and notification-dialog-failed stay, and so does the full stop at the end. A reader that searches for message= directly after the event name would have to adapt, and I accept that, since these are diagnostic lines.

DescribeFailure runs inside catch blocks, so it must not throw. An exception class can override Message and return null. The present concatenation tolerates that, whereas calling Replace on null would raise a new exception out of the handler. Falling back to string.Empty first keeps the old tolerance. I replace the pair of carriage return and line feed before the single characters, so that an ordinary Windows line break becomes one space and not two.

In Launch I keep the structure and add a local named step, set before each of the three calls, which the catch writes out. Splitting the method into three try blocks would give the same information with much more code. The launched expression stays a short circuit, now based on a local resolved, and the reason is chosen from that local: executable-path-unresolved when there was no path, spawn-failed when a start was tried and refused. The latter keeps its present name for anybody already searching for it, but no longer covers the unresolved path.

Two examples show the difference. With an empty executable path and correlation id run-42, the present line reads event=notification-dialog-not-shown reason=spawn-failed correlationId=run-42. and the new one has reason=executable-path-unresolved in its place; both return false and try to delete the file. If WriteToTempFile throws an IOException with the message Disk full, today's entry is event=notification-dialog-failed message=Disk full. and the new one is event=notification-dialog-failed step=write-file type=IOException correlationId=run-42 message=Disk full.

TryDeleteFile currently swallows everything without a word. Its result should still not influence anything, but a notification file left in the temp folder is worth a line, so its catch writes event=notification-file-not-deleted with the quoted path and the same exception details. For that it needs the logger and correlation id, which Launch has at hand. The guard for an empty path stays, so a failure in WriteToTempFile, where file is still null, does not produce a misleading second entry.

TryClaimWindow gets the same treatment for its suppression line. There the outcome is false either way, since a throwing logger ends in a refusal too, but today that refusal would travel as an exception and probably be recorded as a notification failure, although nothing but the logging went wrong. With TryLog it simply returns false, as its own code intends. No public signature moves, so the calls in Program compile as before; only private methods gain parameters.

A test should pin down the behaviour with a logger whose Info throws: a failed report in an interactive session with the setting on still gets its dialog, and a refused launch still removes the temp file. Further cases should check that the two reasons are kept apart, that an exception with a line break in its message yields one line, and that a null message does not escape. Whether Logger and DetachedProcessLauncher can be replaced in a test still has to be checked; if not, the formatting is the easier part to cover.

@@ -52,7 +52,7 @@
             }
             catch (Exception exception)
             {
-                LogNotificationFailure(logger, exception);
+                LogNotificationFailure(logger, exception, correlationId);
                 return false;
             }
         }
@@ -101,7 +101,7 @@
             }
             catch (Exception exception)
             {
-                LogNotificationFailure(logger, exception);
+                LogNotificationFailure(logger, exception, correlationId);
                 return false;
             }
         }
@@ -114,24 +114,50 @@
                 && TryClaimWindow(NotificationWindowKind.Failure, logger, correlationId);
         }
 
-        private static void LogNotificationFailure(Logger logger, Exception exception)
+        private static void LogNotificationFailure(Logger logger, Exception exception, string correlationId)
+        {
+            TryLog(logger, "event=notification-failed " + DescribeFailure(exception, correlationId));
+        }
+
+        /// <summary>
+        /// Builds the common tail of every line that reports an exception. The message is free
+        /// text, so it stands last and is kept on one line.
+        /// </summary>
+        private static string DescribeFailure(Exception exception, string correlationId)
+        {
+            // Runs inside catch blocks and must not throw, not even for a null message.
+            string message = (exception.Message ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+
+            return "type=" + exception.GetType().Name
+                + " correlationId=" + correlationId
+                + " message=" + message + ".";
+        }
+
+        private static void TryLog(Logger logger, string line)
         {
             try
             {
                 if (logger != null)
                 {
-                    logger.Info("event=notification-failed message=" + exception.Message + ".");
+                    logger.Info(line);
                 }
             }
             catch (Exception)
             {
-                // Logging must stay best effort.
+                // Logging must stay best effort: a log that cannot be written neither costs the
+                // operator the dialog nor skips the cleanup of the temp file.
             }
         }
 
         private static bool Launch(ErrorNotification notification, Logger logger, string correlationId)
         {
             string file = null;
+
+            // Names the step in progress, so that an exception can be traced to it in the log.
+            string step = "write-file";
 
             try
             {
@@ -139,24 +165,28 @@
                 // launch fails or throws.
                 file = notification.WriteToTempFile();
 
+                step = "resolve-executable";
                 string executablePath = DetachedProcessLauncher.ResolveOwnExecutablePath();
-
-                // An unresolved executable path counts as a failed launch, and no start is
-                // attempted. The file path is quoted so that a path with spaces stays one
-                // argument.
-                bool launched = !string.IsNullOrEmpty(executablePath)
+                bool resolved = !string.IsNullOrEmpty(executablePath);
+
+                // An unresolved executable path counts as a failed launch with its own reason, and
+                // no start is attempted. The file path is quoted so that a path with spaces stays
+                // one argument.
+                step = "start-process";
+                bool launched = resolved
                     && DetachedProcessLauncher.TryLaunchDetached(
                         executablePath,
                         "show-error \"" + file + "\"");
 
                 if (!launched)
                 {
-                    if (logger != null)
-                    {
-                        logger.Info("event=notification-dialog-not-shown reason=spawn-failed correlationId=" + correlationId + ".");
-                    }
-
-                    TryDeleteFile(file);
+                    TryLog(
+                        logger,
+                        "event=notification-dialog-not-shown reason="
+                        + (resolved ? "spawn-failed" : "executable-path-unresolved")
+                        + " correlationId=" + correlationId + ".");
+
+                    TryDeleteFile(file, logger, correlationId);
                     return false;
                 }
 
@@ -164,14 +194,14 @@
             }
             catch (Exception exception)
             {
-                if (logger != null)
-                {
-                    logger.Info("event=notification-dialog-failed message=" + exception.Message + ".");
-                }
+                TryLog(
+                    logger,
+                    "event=notification-dialog-failed step=" + step + " "
+                    + DescribeFailure(exception, correlationId));
 
                 // file is still null when WriteToTempFile itself threw; TryDeleteFile skips an
                 // empty path.
-                TryDeleteFile(file);
+                TryDeleteFile(file, logger, correlationId);
                 return false;
             }
         }
@@ -184,13 +214,12 @@
             string correlationId)
         {
             // The class is named in the audit trail both where a window is shown and where it is not.
-            if (logger != null)
-            {
-                logger.Info(
-                    "event=notification-class class=" + DescribeDialogClass(report)
-                    + " quiet=" + (quiet ? "true" : "false")
-                    + " correlationId=" + correlationId + ".");
-            }
+            // A failing log must not keep the dialog from being shown.
+            TryLog(
+                logger,
+                "event=notification-class class=" + DescribeDialogClass(report)
+                + " quiet=" + (quiet ? "true" : "false")
+                + " correlationId=" + correlationId + ".");
 
             // Suppression by the environment or a non-interactive session rules out every kind of
             // dialog, failures included.
@@ -245,13 +274,11 @@
                 return true;
             }
 
-            if (logger != null)
-            {
-                logger.Info(
-                    "event=notification-suppressed reason=window-already-open kind="
-                    + (kind == NotificationWindowKind.Failure ? "failure" : "result")
-                    + " correlationId=" + correlationId + ".");
-            }
+            TryLog(
+                logger,
+                "event=notification-suppressed reason=window-already-open kind="
+                + (kind == NotificationWindowKind.Failure ? "failure" : "result")
+                + " correlationId=" + correlationId + ".");
 
             return false;
         }
@@ -262,7 +289,7 @@
             return settings == null || settings.GetBoolean(settingKey, true);
         }
 
-        private static void TryDeleteFile(string path)
+        private static void TryDeleteFile(string path, Logger logger, string correlationId)
         {
             try
             {
@@ -271,9 +298,13 @@
                     File.Delete(path);
                 }
             }
-            catch (Exception)
-            {
-                // Best effort.
+            catch (Exception exception)
+            {
+                // Best effort: a file left behind is reported but changes nothing else.
+                TryLog(
+                    logger,
+                    "event=notification-file-not-deleted file=\"" + path + "\" "
+                    + DescribeFailure(exception, correlationId));
             }
         }
     }
